In the game-item list settings windows, the player's first choice should stand. Today, if the player confirms the changes and then triggers close or back before the window has finished closing, the confirmation is forgotten: the edited setting is thrown away and the caller is told the window was merely closed. The reverse also happens: a late tap on confirm after closing applies edits the player had just discarded. Whichever action comes first should decide what the caller receives, and later ones should not alter it. A single tap must behave exactly as it does now.

The window's outcome lives in one bool, `_isChangeSetting`. `OnTapChange` sets it to true and calls `Close()`, `OnTapClose` sets it to false and calls `Close()`, and `OnClose` reads it to pick between `_onChangeSetting` and `_onClose`. Both actions write the flag unconditionally, so `OnClose` sees whatever was written last, not what the player chose first.

That matters only if something can run between the first `Close()` and `OnClose`. Since `OnClose` is a separate hook that the base class invokes, closing probably involves a transition with a gap before the hook runs. I infer this from the shape of the code, and it should be confirmed in the base class. During that gap nothing in these methods refuses a second action, and `TryClose` goes straight to `OnTapClose`, so a back request has the same effect as a tap on the close button.

Take a player who taps confirm and then presses back while the window is closing. Under the present lines the flag goes from false to true and back to false, so `OnClose` skips `_onChangeSetting` and calls `_onClose` if there is one; the edited `_currentSetting` never reaches the caller. With the new lines `_closeAnswer` goes from `None` to `Change`, the back request leaves it at `Change`, and `OnClose` passes `_currentSetting` to `_onChangeSetting`. In the opposite order, close then confirm, the flag ends at true today and discarded edits are applied; with the new lines the answer stays `Discard` and `_onClose` runs.

A bool cannot express this, because false means both "nobody has answered yet" and "the player chose to close". With only the bool I could make the change sticky, by having `OnTapClose` stop clearing it, but a late confirm would still overturn a close. A second bool for "already answered" would work, yet it leaves two fields that must agree. A small private enum with `None`, `Change` and `Discard` states the three situations directly, and one private method can hold the rule that only `None` may be replaced.

I considered returning early on a second action, so that `Close()` runs once. I decided against it: if the base class ever declines a close request, for instance while the window is still opening, an early return would leave the window with no way out through these two actions. Calling `Close()` every time is what both actions do now, so the base class receives the same calls as before and only the recorded answer differs. The price is that an answer given during a declined request also sticks, which I accept because it is still the player's first choice.

`OnClose` has to keep its handling of the remaining cases. A window closed without either action leaves the answer at `None`, and that must still reach `_onClose`, as the cleared flag does today; so I test for `Change` against everything else rather than matching `Discard`. A change answer with no change callback still calls nothing. `Init` resets the answer where it used to reset the flag. That reset now carries more weight, because a leftover answer would no longer be overwritten by the next tap, so it is worth checking that `Init` runs on each opening if these windows are ever reused.

For the rest of the program nothing needs to move. The filter window derives from this class and calls `OnTapClose()`, which keeps its name, access and signature, and `TryClose` still returns true. The comments that describe a flag being set and cleared become false, including the overview at the top of the file, so they need rewording along with the logic.

Tests should drive two actions before `OnClose` runs: confirm then close gives exactly one change callback and no close callback, and close then confirm gives the opposite. The same pair through `TryClose` is worth having, since back is the likeliest second action. Single confirm, single close, and a direct `Close()` with no answer should pin today's results.

@@ -2,9 +2,10 @@
  * Shared base for the game-item list settings windows. InitWithParam copies what the Param carries
  * and clones the setting, so edits made in the window stay local until it closes. InitAsync
  * applies the color to the color-changeable sprites, the captions and the caption backgrounds. The
- * change action sets a flag and closes, and the close action clears it and closes; OnClose then
- * either passes the edited setting to the change callback or calls the close callback, never both.
- * TryClose goes through the close action, so closing that way discards edits.
+ * change action and the close action each close the window, and the first of them is the answer: a
+ * later one, while the window is still closing, does not replace it. OnClose then either passes the
+ * edited setting to the change callback or calls the close callback, never both. TryClose goes
+ * through the close action, so closing that way discards edits unless a change came first.
  */
 using Beltelio;
 using Obtero;
@@ -33,10 +34,19 @@
     protected Param.OnCloseDelegate _onClose;
 
     /// <summary>
-    /// Set only by the change action and cleared by Init and the close action; OnClose reads it to
-    /// choose which callback runs.
-    /// </summary>
-    private bool _isChangeSetting;
+    /// How the player answered the window; None until the change or the close action is used.
+    /// </summary>
+    private enum CloseAnswer
+    {
+        None,
+        Change,
+        Discard,
+    }
+
+    /// <summary>
+    /// The first answer since Init; OnClose reads it to choose which callback runs.
+    /// </summary>
+    private CloseAnswer _closeAnswer;
     private bool _isChangeColorOnlyWindowBg;
     private SpriteNameUtil.ColorType _windowColorType;
 
@@ -50,7 +60,7 @@
     public override void Init()
     {
         base.Init();
-        _isChangeSetting = false;
+        _closeAnswer = CloseAnswer.None;
     }
 
     public override void InitWithParam(object sceneParam)
@@ -148,20 +158,21 @@
     {
         base.OnClose();
 
-        // With the flag set but no change callback, nothing is called; the close callback runs
-        // only when the flag is clear.
-        if (_onChangeSetting != null && _isChangeSetting)
+        // With a change answer but no change callback, nothing is called; the close callback runs
+        // for anything else, including a close without an answer.
+        bool isChange = _closeAnswer == CloseAnswer.Change;
+        if (_onChangeSetting != null && isChange)
         {
             _onChangeSetting(_currentSetting);
         }
-        else if (_onClose != null && _isChangeSetting == false)
+        else if (_onClose != null && isChange == false)
         {
             _onClose();
         }
     }
 
     /// <summary>
-    /// Always reports the close as handled, and clears the flag so edits are discarded.
+    /// Always reports the close as handled; edits are discarded unless the change action came first.
     /// </summary>
     public override bool TryClose()
     {
@@ -171,13 +182,25 @@
 
     private void OnTapChange()
     {
-        _isChangeSetting = true;
-        Close();
+        CloseWithAnswer(CloseAnswer.Change);
     }
 
     protected void OnTapClose()
     {
-        _isChangeSetting = false;
+        CloseWithAnswer(CloseAnswer.Discard);
+    }
+
+    /// <summary>
+    /// Keeps only the first answer. Close is still called every time, so a request that did not
+    /// take effect can be repeated.
+    /// </summary>
+    private void CloseWithAnswer(CloseAnswer answer)
+    {
+        if (_closeAnswer == CloseAnswer.None)
+        {
+            _closeAnswer = answer;
+        }
+
         Close();
     }
 
